The import error log shows one row per logged error. When a score file fails for the same reason on many lines, the same message fills page after page and hides the few other problems behind it. Please give client script a second call, GroupedGrid, that takes the same arguments as Grid and returns each distinct message once. Each item should carry a Times value saying how many log rows have that message, and the ID and date of the first such row. Messages that read the same on screen count as the same. What Grid returns must not change.

Today Grid is the only Ajax method in these lines, and it is a plain listing. It calls queryErrorLog with the condition and the message type, keeps the resulting table in de, and writes one Content and one OpDate for every row it shows. Nothing on that path looks at whether two rows say the same thing. For a log of import errors that is awkward, because one mistake in a source file tends to repeat on every line, and the reader has to page through copies to find out whether anything else went wrong.

What is wanted is a view with one item per message plus a count. The first question is how client script asks for it. The condition string looks tempting, since it is already split on '#', but the comment there says text after a second '#' is ignored. Giving that text a meaning would alter the answer for anyone who happens to send it. A fourth parameter on Grid is no better: the script side probably calls the generated proxy with its arguments in order, so a changed signature risks every existing call. A separate method, GroupedGrid, with the same three arguments leaves Grid as it is. Page_Load registers the whole type, so the AjaxMethod attribute on the new method should be enough to expose it.

I do not want two copies of the condition handling and the tag building. The present body of Grid therefore becomes a private BuildGrid with a Grouped argument, and the two public methods are one-line calls with false and true. BuildGrid carries no attribute, so it is not offered to the client. For Grid, the flag is false at both places where it is tested, so it gets the same table and the same tags as now.

The right place to group is directly after the query. The query receives no page number or page size, so de already holds every matching row, and replacing it there with the grouped table means that the code after it works on groups. The comment that follows describes moving a start past the end back to the last partial page, so that calculation then runs on the number of messages, which is what a reader of this view expects. Grouping after paging would be wrong, since a message spread over two pages would appear twice with two partial counts. Grouping in the database would mean changing queryErrorLog, and it would not know how the text is shown.

That last point decides the key. The Content line strips the phrase 未知应用程序错误! before encoding the text, so two stored messages that differ only by that phrase look identical to the user. If I grouped on the stored value, the view would list the same words twice. I move the stripping, with its existing comment, into ShownContent and use it both as the grouping key and when writing the item. The grouped table keeps the stored content of the first row, so the stripping still happens once at output.

Take four log rows whose Content values are "A", "未知应用程序错误!A", "B" and "A". Under the present lines the listing has four items reading A, A, B, A, and Grid still gives exactly that. GroupedGrid gives two items: A with a Times of 3, then B with a Times of 1. The first carries the ID and date of the first row, even though the other two A rows have their own. If all four rows were distinct, the grouped view would have four items, each with a Times of 1.

Groups come out in the order in which the log first yields each message, and ID and OpDate belong to that first row. I considered showing the latest date, but the column's type and possible empty values are not settled by these lines, and comparing them blindly could throw. If the query returns newest rows first, the first date is also the latest; that order still has to be checked before anyone labels the column that way.

A few edges fall out naturally. An empty log gives an empty grouped table with its columns in place. A database null in Content turns into an empty string through ToString, so such rows share one group with messages that consist only of the stripped phrase. The comparison is exact, so a difference in case or in a trailing space keeps messages apart, which is the cautious choice. The ID, Content and OpDate columns take their types from the log table, so the date should be written in the same form as in the plain listing.

A test should pin down the four-row example through both methods, confirm that no Times tag appears in Grid's answer, and check a message that occurs on both sides of a page boundary. It should also ask GroupedGrid for a page beyond the last one. The page script still needs something that calls the new method and shows Times; that is separate work, and until then users see no difference.

@@ -1,9 +1,11 @@
 /*
  * Serves a paged error log to client script through AjaxPro. Grid takes a condition of the form
  * type#filter, queries the log for that message type, and clamps the requested page to the rows
- * found. It returns the rows as a tag string wrapped in escape().
+ * found. It returns the rows as a tag string wrapped in escape(). GroupedGrid takes the same
+ * arguments and returns each distinct message once, with the number of rows that have it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,18 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
+            return BuildGrid(PageSize, CurrentPage, Condition, false);
+        }
+
+        // Same arguments and paging as Grid, but each distinct message is one item with a Times tag.
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string GroupedGrid(int PageSize, int CurrentPage, string Condition)
+        {
+            return BuildGrid(PageSize, CurrentPage, Condition, true);
+        }
+
+        private string BuildGrid(int PageSize, int CurrentPage, string Condition, bool Grouped)
+        {
             // The part before the first '#' is the message type and the part after it is the
             // filter. A '#' must be present, and any text after a second '#' is ignored.
             string MessageType = Condition.Split('#')[0];
@@ -48,6 +62,11 @@
             CurrentPage--;
             CurrentPage = CurrentPage < 0 ? 0 : CurrentPage;
             DataTable de = new ExamManagerLib.Question().queryErrorLog(Condition, MessageType);
+            // Group before paging, so that a message is never split over two pages.
+            if (Grouped)
+            {
+                de = GroupByContent(de);
+            }
 
             // A start past the end moves to the last partial page. With 45 rows, PageSize 20 and
             // page 5, 100 > 45, so beginrow = 45 - 5 = 40 and endrow = 45.
@@ -67,9 +86,13 @@
                 strB.Append("\n]]></ID>");
 
                 strB.Append("<Content WIDTH=\"800px\" CLASS=\"WordWarp\" ><![CDATA[\n");
-                //错误信息应该是程序错误，比如说丢失连接本身的问题，不应该显示给用户看
-                strB.Append(HttpUtility.HtmlEncode(de.Rows[i]["Content"].ToString().Replace("未知应用程序错误!", "")));
+                strB.Append(HttpUtility.HtmlEncode(ShownContent(de.Rows[i])));
                 strB.Append("\n]]></Content>");
+
+                if (Grouped)
+                {
+                    strB.Append("<Times>" + de.Rows[i]["Times"].ToString() + "</Times>");
+                }
 
                 strB.Append("<OpDate>");
                 strB.Append(de.Rows[i]["OpDate"].ToString());
@@ -81,6 +104,40 @@
             // The result is escaped, so the client must unescape it before parsing.
             return Microsoft.JScript.GlobalObject.escape(strB.ToString());
         }
+
+        // The message text as the user sees it.
+        private static string ShownContent(DataRow Row)
+        {
+            //错误信息应该是程序错误，比如说丢失连接本身的问题，不应该显示给用户看
+            return Row["Content"].ToString().Replace("未知应用程序错误!", "");
+        }
+
+        // One row per shown message, in the order the log first gives it. ID and OpDate are those
+        // of the first row with that message, and Times is the number of rows that have it.
+        private static DataTable GroupByContent(DataTable Log)
+        {
+            DataTable Result = new DataTable();
+            Result.Columns.Add("ID", Log.Columns["ID"].DataType);
+            Result.Columns.Add("Content", Log.Columns["Content"].DataType);
+            Result.Columns.Add("OpDate", Log.Columns["OpDate"].DataType);
+            Result.Columns.Add("Times", typeof(int));
+
+            Dictionary<string, DataRow> Seen = new Dictionary<string, DataRow>();
+            foreach (DataRow Row in Log.Rows)
+            {
+                string Shown = ShownContent(Row);
+                DataRow Group;
+                if (Seen.TryGetValue(Shown, out Group))
+                {
+                    Group["Times"] = (int)Group["Times"] + 1;
+                }
+                else
+                {
+                    Seen.Add(Shown, Result.Rows.Add(Row["ID"], Row["Content"], Row["OpDate"], 1));
+                }
+            }
+            return Result;
+        }
       
 
     }
